The property grid of the runtime form designer only follows what is clicked on the surface. Components that are covered, tiny or hidden behind others are hard or impossible to reach, and nothing says by name which component is being edited. Above the grid we want a drop-down list of the surface's components, by name and type. Picking one selects it on the surface, and the list keeps up with selection, additions, removals and renames. Giving the grid another surface should show that surface's selection at once, and giving it none should leave it empty.

The grid control has one source for what it displays: its selection handler reads PrimarySelection from the selection service of the current surface and puts it into propertyGrid1.SelectedObject. That is a one-way relation. The user selects something on the surface and the grid follows, but nothing in the control lets the user start from the other end and say which component to edit.

This hurts in a designer for data forms. A control that fills its parent covers the parent, so a click lands on the child, and a very small or overlapped control is a matter of luck. The familiar answer is a list of components above the grid, and this control is the right home for it, because it already holds the surface, already talks to its selection service and already listens to its change service.

There is a related weakness in the DesignerSurface setter. It detaches from the old surface, stores the new one and attaches to it, and that is all. The grid's SelectedObject is left alone, so after a switch it still shows an object of the previous surface until the next selection change. With a list above it that would be plainly contradictory: the list would name components of one surface while the grid edits one of another. So the setter has to fill the list and show the current selection as part of the same operation.

I take the initial content from the designer host: every component in host.Container.Components goes into the combo box. The main form's designer code assigns the surface while that form is being constructed, so the container is probably still empty then. The list therefore has to grow from events as the edited form loads, and the initial fill matters for a surface that already has content.

For the events I extend what is there. RegisterEvents subscribes only to ComponentChanged on the change service; the same service offers ComponentAdded, ComponentRemoved and ComponentRename. I keep the convention stated in the constructor, where each handler is created once and stored so that the same delegate instance is attached and later detached. The unsubscribing side gets the mirror image, otherwise an old surface would keep feeding entries into the list.

I consider rebuilding the whole list whenever it is dropped down, which would need no extra events. The trouble is the closed combo box: the arrow keys and the mouse wheel can change its entry without opening it, and then a stale list could offer a component that has already been removed. Rebuilding on every event would be correct but repeats the full fill for each component while a form loads. Updating the single affected entry is both correct and cheap.

The combo box holds the components themselves, not strings or a wrapper type. Its Format event produces the text from Site.Name and the type name, and Sorted orders the entries by that text. Looking up, removing and selecting are then plain operations on the component reference, and two components of one type cannot be confused. Format falls back to the type name alone when Site is null, because a component may already have lost its site while it is being removed.

A rename needs care, since the text and the position of an entry are settled when it is inserted. UpdateComponentList takes the component out and puts it back, so both are computed again from the new name, and it restores the previously selected entry afterwards. It does not assign SelectedObject. That is deliberate: a rename is likely to be typed into the grid itself, and handing the grid its object again in the middle of that edit would be asking for trouble.

Nested containers are another edge. Parts such as the panels of a split container can raise the same change events while being sited in a container of their own, so they do not appear in the host's component collection. If I accepted them from events, the list would differ depending on whether it came from the fill or from the events. IsOnSurface compares the site's container with the host's and keeps both paths in agreement. If such a part becomes the primary selection, the grid still shows it and the list shows no entry, because IndexOf gives -1.

Going from list to surface, I use SelectionChangeCommitted and not SelectedIndexChanged. The first is raised only for a choice made by the user, so the code that moves the entry to match the surface cannot trigger another selection. The handler replaces the selection with the picked component, the service raises SelectionChanged, and the grid follows through the same route as a click. When several components are selected, the grid and the list both show the primary one, as the grid does today.

Take a surface with a form named FormOrders of type FormMetaCreator, a Label named label1 and a TextBox named textBox1 that covers the label. With the present lines a click on that spot gives PrimarySelection = textBox1, so SelectedObject is textBox1 and this control offers no way to label1. With the new lines the list holds "FormOrders : FormMetaCreator", "label1 : Label" and "textBox1 : TextBox". Picking the second calls SetSelectedComponents with label1, and SelectedObject becomes label1. Renaming label1 to zipLabel turns its entry into "zipLabel : Label" and moves it behind textBox1.

The second example is the setter. Suppose textBox1 is shown and DesignerSurface is set to null. At present UnregisterEvents runs, the field becomes null, RegisterEvents does nothing, and SelectedObject is still textBox1. With the new lines GetSurfaceService returns null for a null surface, so the list is cleared and filled with nothing, ShowPrimarySelection assigns null, and both parts are empty. For a new surface with a current selection, that selection appears immediately.

List updates and the refill in the setter go through MDI.MainGuiThreadSafeExecution, the helper that the note on Dispose says disposal uses too, because components may be added from a loading thread. The selection handler assigned SelectedObject directly and I leave that as it is. In the layout the combo box docks to the top and is added after the filling grid, since Windows Forms docks from the end of the Controls collection; the grid then takes the remaining height. The PropertyGrid member still returns the same inner grid.

A test should host a real design surface and pin down the observable behaviour: entries after adding, removing and renaming a component; the selected entry surviving an insertion in front of it; a pick changing PrimarySelection and SelectedObject; and a nested panel staying out of the list. It should also switch between two surfaces and check that changes on the first no longer alter the list, then assign null and expect an empty list and a null SelectedObject. What still has to be checked by hand is closing the main form, where the surface may remove its components after this control is disposed.

@@ -674,6 +674,13 @@
   private System.EventHandler _selectionChangedEventHandler ;
   private ComponentChangedEventHandler _componentChangeEventHandler ;
   private System.EventHandler _updateComponents ;
+  private ComponentEventHandler _componentAddedEventHandler ;
+  private ComponentEventHandler _componentRemovedEventHandler ;
+  private ComponentRenameEventHandler _componentRenameEventHandler ;
+  /// <summary>
+  /// Lists the components of the surface; its items are the components themselves.
+  /// </summary>
+  private System.Windows.Forms.ComboBox componentsComboBox;
 
   ///<summary>Required designer variable.</summary>
   private System.ComponentModel.IContainer components;
@@ -684,6 +691,9 @@
     InitializeComponent();
     // The handlers are created once and kept, so the same delegate instances are attached and
     // detached when the surface changes.
+    _componentAddedEventHandler   = new System.ComponentModel.Design.ComponentEventHandler(RuntimeDesignerPropertyGrid_ComponentAdded)         ;
+    _componentRemovedEventHandler = new System.ComponentModel.Design.ComponentEventHandler(RuntimeDesignerPropertyGrid_ComponentRemoved)       ;
+    _componentRenameEventHandler  = new System.ComponentModel.Design.ComponentRenameEventHandler(RuntimeDesignerPropertyGrid_ComponentRename)  ;
     _selectionChangedEventHandler =                                 new System.EventHandler(RuntimeDesignerPropertyGrid_SelectionChanged)                 ;
     _componentChangeEventHandler  = new System.ComponentModel.Design.ComponentChangedEventHandler(RuntimeDesignerPropertyGrid_ComponentChanged)                  ;
     _updateComponents             =                                 new System.EventHandler(_designerSurface_UpdateComponents)                          ;
@@ -695,10 +705,16 @@
     set 
     {
       // Handlers are detached from the old surface before the field changes and attached to the
-      // new one, so only one surface drives the grid at a time. Assigning null only detaches.
+      // new one, so only one surface drives the grid at a time. Assigning null detaches and leaves
+      // the component list and the grid empty.
       UnregisterEvents();
       _designerSurface = value;
       RegisterEvents();
+      MDI.MainGuiThreadSafeExecution(delegate
+      {
+        FillComponentList();
+        ShowPrimarySelection();
+      } );
     }
   }
 
@@ -720,7 +736,13 @@
       // Either service may be missing from the surface; a missing one is skipped rather than
       // subscribed.
       if(s   != null)  {  s.SelectionChanged  += _selectionChangedEventHandler;  }
-      if(ccs != null)  {  ccs.ComponentChanged+= _componentChangeEventHandler;  }
+      if(ccs != null)
+      {
+        ccs.ComponentChanged += _componentChangeEventHandler;
+        ccs.ComponentAdded   += _componentAddedEventHandler;
+        ccs.ComponentRemoved += _componentRemovedEventHandler;
+        ccs.ComponentRename  += _componentRenameEventHandler;
+      }
     } );
 
   
@@ -735,7 +757,13 @@
       System.ComponentModel.Design.ISelectionService         s             =  (System.ComponentModel.Design.ISelectionService            )_designerSurface.Surface.GetService(typeof(System.ComponentModel.Design.ISelectionService));
       System.ComponentModel.Design.IComponentChangeService   ccs           =  (System.ComponentModel.Design.IComponentChangeService      )_designerSurface.Surface.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
       if(s   != null)  {  s.SelectionChanged   -=_selectionChangedEventHandler;  }
-      if(ccs != null)  {  ccs.ComponentChanged -=_componentChangeEventHandler;  }
+      if(ccs != null)
+      {
+        ccs.ComponentChanged -= _componentChangeEventHandler;
+        ccs.ComponentAdded   -= _componentAddedEventHandler;
+        ccs.ComponentRemoved -= _componentRemovedEventHandler;
+        ccs.ComponentRename  -= _componentRenameEventHandler;
+      }
     } );
   }
 
@@ -746,9 +774,7 @@
 
   private void RuntimeDesignerPropertyGrid_SelectionChanged(object sender, System.EventArgs e)
   {
-    // Shows the primary selection, so when several components are selected only one of them
-    // appears in the grid.
-    propertyGrid1.SelectedObject = ((System.ComponentModel.Design.ISelectionService)(_designerSurface.Surface.GetService(typeof(System.ComponentModel.Design.ISelectionService)))).PrimarySelection;
+    ShowPrimarySelection();
   }
 
   private void RuntimeDesignerPropertyGrid_ComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
@@ -758,6 +784,93 @@
     {
       propertyGrid1.Refresh();
     } );
+  }
+
+  private void RuntimeDesignerPropertyGrid_ComponentAdded(object sender, System.ComponentModel.Design.ComponentEventArgs e)
+  {
+    UpdateComponentList(e.Component, IsOnSurface(e.Component));
+  }
+
+  private void RuntimeDesignerPropertyGrid_ComponentRemoved(object sender, System.ComponentModel.Design.ComponentEventArgs e)
+  {
+    UpdateComponentList(e.Component, false);
+  }
+
+  private void RuntimeDesignerPropertyGrid_ComponentRename(object sender, System.ComponentModel.Design.ComponentRenameEventArgs e)
+  {
+    UpdateComponentList(e.Component, IsOnSurface(e.Component as System.ComponentModel.IComponent));
+  }
+
+  private void componentsComboBox_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+  {
+    // A component may already have lost its site while it is being removed.
+    System.ComponentModel.IComponent component = (System.ComponentModel.IComponent)e.ListItem;
+    string typeName = component.GetType().Name;
+    e.Value = component.Site == null ? typeName : component.Site.Name + " : " + typeName;
+  }
+
+  private void componentsComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+  {
+    // Raised only for a choice of the user, so following the surface never selects anything. The
+    // grid itself is updated by the SelectionChanged event that this causes.
+    System.ComponentModel.Design.ISelectionService s = GetSurfaceService<System.ComponentModel.Design.ISelectionService>();
+    if(s != null && componentsComboBox.SelectedItem != null)
+      s.SetSelectedComponents(new object[] { componentsComboBox.SelectedItem }, System.ComponentModel.Design.SelectionTypes.Replace);
+  }
+
+  private T GetSurfaceService<T>() where T : class
+  {
+    return _designerSurface == null ? null : _designerSurface.Surface.GetService(typeof(T)) as T;
+  }
+
+  private bool IsOnSurface(System.ComponentModel.IComponent component)
+  {
+    // Parts sited in a nested container, such as the panels of a split container, can raise the
+    // same events but do not belong to the components of the host.
+    IDesignerHost host = GetSurfaceService<IDesignerHost>();
+    return host != null && component != null && component.Site != null && component.Site.Container == host.Container;
+  }
+
+  private void FillComponentList()
+  {
+    IDesignerHost host = GetSurfaceService<IDesignerHost>();
+    componentsComboBox.BeginUpdate();
+    componentsComboBox.Items.Clear();
+    if(host != null) {
+      foreach(System.ComponentModel.IComponent component in host.Container.Components)
+        componentsComboBox.Items.Add(component);
+    }
+    componentsComboBox.EndUpdate();
+  }
+
+  private void UpdateComponentList(object component, bool bListed)
+  {
+    // A listed component is taken out and put back, so that its text and position follow its
+    // current name. The entry selected before stays selected if it is still there.
+    MDI.MainGuiThreadSafeExecution(delegate
+    {
+      object selected = componentsComboBox.SelectedItem;
+      componentsComboBox.Items.Remove(component);
+      if(bListed)
+        componentsComboBox.Items.Add(component);
+      SelectInComponentList(selected);
+    } );
+  }
+
+  private void SelectInComponentList(object component)
+  {
+    // A component that is not listed leaves the list without a selected entry.
+    componentsComboBox.SelectedIndex = component == null ? -1 : componentsComboBox.Items.IndexOf(component);
+  }
+
+  private void ShowPrimarySelection()
+  {
+    // Shows the primary selection, so when several components are selected only one of them
+    // appears in the list and in the grid.
+    System.ComponentModel.Design.ISelectionService s = GetSurfaceService<System.ComponentModel.Design.ISelectionService>();
+    object selected = s == null ? null : s.PrimarySelection;
+    propertyGrid1.SelectedObject = selected;
+    SelectInComponentList(selected);
   }
 
   ///<summary>Clean up any resources being used.</summary>
@@ -781,21 +894,37 @@
   private void InitializeComponent()
   {
     this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+    this.componentsComboBox = new System.Windows.Forms.ComboBox();
     this.SuspendLayout();
     // 
     // propertyGrid1
     // 
     this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-    this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
+    this.propertyGrid1.Location = new System.Drawing.Point(0, 21);
     this.propertyGrid1.Name = "propertyGrid1";
     this.propertyGrid1.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
-    this.propertyGrid1.Size = new System.Drawing.Size(235, 594);
-    this.propertyGrid1.TabIndex = 0;
+    this.propertyGrid1.Size = new System.Drawing.Size(235, 573);
+    this.propertyGrid1.TabIndex = 1;
+    // 
+    // componentsComboBox
+    // 
+    this.componentsComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+    this.componentsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+    this.componentsComboBox.FormattingEnabled = true;
+    this.componentsComboBox.Location = new System.Drawing.Point(0, 0);
+    this.componentsComboBox.MaxDropDownItems = 20;
+    this.componentsComboBox.Name = "componentsComboBox";
+    this.componentsComboBox.Size = new System.Drawing.Size(235, 21);
+    this.componentsComboBox.Sorted = true;
+    this.componentsComboBox.TabIndex = 0;
+    this.componentsComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.componentsComboBox_Format);
+    this.componentsComboBox.SelectionChangeCommitted += new System.EventHandler(this.componentsComboBox_SelectionChangeCommitted);
     // 
     // RuntimeDesignerPropertyGrid
     // 
     this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
     this.Controls.Add(this.propertyGrid1);
+    this.Controls.Add(this.componentsComboBox);
     this.Name = "RuntimeDesignerPropertyGrid";
     this.Size = new System.Drawing.Size(235, 594);
     this.ResumeLayout(false);
